Saturation only ever acts as a buffer in front of hunger: healing comes at one fixed pace, 5 health every four seconds, whenever food is 18 or more, no matter how much saturation is stored. Eating something rich in saturation, such as a golden food, therefore gives nothing extra for recovery. The player should heal much faster while the belly is completely full and saturation remains, with that fast healing paid for out of saturation and slowing as saturation runs low. When saturation is gone, the existing slow heal and the starving behaviour should work exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `bodyTimer` and returns early until four seconds have passed. Then it resets the timer. If `Food >= 18` and health is below 100, it heals 5 and adds 6 exhaustion. Otherwise, if food is empty and health is above 5, it deals 5 damage. Saturation never decides whether or how fast the player heals. It only absorbs exhaustion in `AddExhaustion` before food is lost. So the 7.2 saturation that `Ate`'s comment uses as an example buys nothing in the fight except a slower trip toward hunger.

What I want is the block game's saturated regeneration. With food at `MaxFood` and saturation above zero, a heal happens every half second instead of every four. Each heal spends up to 6 saturation's worth of exhaustion and restores a sixth of a block-game point per saturation spent. Health here is five times the block game's, so a full 6 spent gives 5 health, the same single point the slow heal gives, but eight times as often. With 3 saturation it gives 2.5 health.

Health on the player is an integer and `Heal` takes an int, so fractional heals cannot be applied directly. I could round each heal, but rounding 2.5 both up and down in turn would be arbitrary, and small saturations would either heal too much or nothing. Instead I keep a private `healCarry` float. Each fast heal adds its fractional amount to it, the whole part is floored out and passed to `Heal`, and the remainder waits for the next heal. `Heal` already ignores a non-positive amount, so a tick whose carry is still below 1 costs exhaustion and heals nothing. It does not need a special case. The carry is reset where death already resets the rest of survival, so a revived player does not inherit half a point.

The heal amount gets its own small public static function of saturation. It clamps the input to at least 0 and at most 6, then scales by five sixths. It is pure and sits next to `Heal`, so a test can pin it without a player. That matters because the conversion between block-game points and the game's health is the part most likely to be wrong by a factor of five.

For the timer, I considered a second timer just for the fast heal. The block game uses one shared counter for both paces, though, and a single `bodyTimer` keeps the two from both firing in the same stretch of time. The new flow adds delta time to `bodyTimer` once. If the belly is full, saturation is positive and health is below 100, it waits for the half-second constant, resets the timer, heals from the carry, charges exhaustion equal to the saturation spent, and returns. Otherwise it falls through to the unchanged four-second check and its unchanged heal and starve branches. At full health the fast branch is skipped, and the slow branch does not heal at full health either, just as today.

A worked example helps check the arithmetic against `AddExhaustion`, where every 4 exhaustion costs one saturation. Take food 20, saturation 5, exhaustion 0, health 50. Today nothing happens for four seconds, then health goes to 55 and exhaustion becomes 6. That costs 1 saturation, leaving saturation 4 and exhaustion 2.

Under the new lines the first heal comes after half a second. Spent is 5, the heal is 5 × 5/6 ≈ 4.17, so 4 health is applied and about 0.17 is carried. Exhaustion 5 takes saturation to 4 and leaves exhaustion 1. Half a second later, spent is 4 and the heal is about 3.33 plus the carry, so 3.5. Three is applied and 0.5 is carried. Exhaustion 4 + 1 takes saturation to 3 and leaves 1. After one second the player is at 57 instead of still waiting for the first slow heal.

Once saturation reaches 0, the fast branch no longer applies. Food is then still 20, which satisfies `Food >= 18`, so the slow heal resumes. It counts from the last reset of the shared timer.

There are some edge cases. Food can never exceed `MaxFood` because `Ate` clamps it, so `Food >= MaxFood` means exactly full. Saturation can be fractional, as in the 10.2 from `Ate`'s comment, or just above zero. With 0.3 saturation, spent is 0.3, the heal is 0.25, and probably nothing is applied that tick. AddExhaustion(0.3) does not reach 4, so it removes nothing yet; saturation stays 0.3, and it keeps paying small exhaustion until enough accumulates to drop saturation to 0 and end the fast pace. Saturation never goes below 0 because `AddExhaustion` clamps it, so the `Saturation > 0f` test cannot be fooled by a tiny negative value.

Creative still returns before any of this, so the comment saying creative stops the heal and starve timer stays true. The early return on death also keeps the fast heal from running on a dead player, and `Heal` guards that too.

Several comments become false and need mending. The file header says the component heals every four seconds from a full belly. The class summary says only "healing from a full belly". The comment above the four-second check reads as if it were the only heal. I reword each one so the half-second saturated heal and the four-second fallback are both described accurately.

Callers are unaffected. `Heal` keeps its signature and cap and is still used per tick by the regeneration potion code. `AddExhaustion` is unchanged. The hunger potion's per-frame exhaustion now simply drains saturation, which also shortens fast healing; that is the intended interaction. Experience functions are untouched.

The visible behavioural change is that a full, saturated player heals faster and loses saturation faster during that time. Tests should cover a few things. The new function should return 5 for 6 or more saturation, 2.5 for 3, and 0 for 0 or a negative input. A player at food 20, saturation 5 and health 50 should gain 4 health after one half-second tick and be left with saturation 4. A player at food 18 with saturation should still heal only on the four-second pace.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local player's food, saturation, exhaustion and experience in static fields changed
  * through AddExhaustion, Heal, AddXp and SpendLevels. Each frame Update resets them once on death,
- * runs eating, charges sprinting, and every four seconds heals from a full belly or hurts from an
+ * runs eating, charges sprinting, heals every half second from a completely full belly while
+ * saturation lasts, and otherwise every four seconds heals from a nearly full belly or hurts from an
  * empty one. Eating fills EatProgress while use is held and on completion applies the food through
  * Ate before asking BlockNet to consume the item.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The local player's survival: hunger and saturation worn down by exhaustion, eating, healing
-    /// from a full belly and starving on an empty one, and experience. Health is the game's 0..100,
+    /// from a full belly (quickly while saturation lasts) and starving on an empty one, and
+    /// experience. Health is the game's 0..100,
     /// five times the block game's.
     /// </summary>
     public class Survival : MonoBehaviour
@@ -26,7 +28,11 @@
         public static float EatProgress;
 
         private StackItem eating;
-        private float biteTimer, bodyTimer;
+        // A full belly with saturation left heals this often instead of every 4 seconds.
+        private const float FastHealSeconds = 0.5f;
+
+        // Fractional health owed by fast heals, applied once it makes a whole point of health.
+        private float biteTimer, bodyTimer, healCarry;
         private Vector3 lastPos;
         private bool wasDead;
 
@@ -58,6 +64,14 @@
             // Health caps at the game's 100; null, dead or a non-positive amount changes nothing.
             p.health = Mathf.Min(100, p.health + amount);
         }
+
+        /// <summary>
+        /// The health one fast heal restores from the given saturation: a sixth of a block-game
+        /// point per saturation spent, at most 6 spent, so 6 or more gives 5 health, 3 gives 2.5
+        /// and 0 or less gives nothing.
+        /// </summary>
+        public static float SaturatedHeal(float saturation)
+            => Mathf.Min(Mathf.Max(0f, saturation), 6f) * 5f / 6f;
 
         public static void AddXp(int amount) => XpTotal = Mathf.Max(0, XpTotal + amount);
 
@@ -96,7 +110,7 @@
             if (p.isPlayerDead)
             {
                 // Death empties the belly and the experience bar; it all starts over on revival.
-                if (!wasDead) { Food = MaxFood; Saturation = 5f; Exhaustion = 0f; XpTotal = 0; }
+                if (!wasDead) { Food = MaxFood; Saturation = 5f; Exhaustion = 0f; XpTotal = 0; healCarry = 0f; }
                 wasDead = true;
                 EatingNow = false;
                 return;
@@ -111,9 +125,25 @@
             // Sprinting costs 0.1 exhaustion per block; a move of 2 blocks or more in one frame is
             // not charged.
             if (p.isSprinting && moved < 2f) AddExhaustion(0.1f * moved);
-            if ((bodyTimer += Time.deltaTime) < 4f) return;
+            bodyTimer += Time.deltaTime;
+            // Food at its maximum with saturation left heals every half second on the same timer,
+            // spending up to 6 saturation as exhaustion and healing a sixth of a block-game point
+            // per saturation spent; fractions of a health point carry over to the next heal.
+            if (Food >= MaxFood && Saturation > 0f && p.health < 100)
+            {
+                if (bodyTimer < FastHealSeconds) return;
+                bodyTimer = 0f;
+                float spent = Mathf.Min(Saturation, 6f);
+                healCarry += SaturatedHeal(Saturation);
+                int whole = Mathf.FloorToInt(healCarry);
+                healCarry -= whole;
+                Heal(p, whole);
+                AddExhaustion(spent);
+                return;
+            }
+            if (bodyTimer < 4f) return;
             bodyTimer = 0f;
-            // Every 4 seconds food 18 or more heals 5 health, one block-game point, for 6
+            // Otherwise every 4 seconds food 18 or more heals 5 health, one block-game point, for 6
             // exhaustion; empty food deals 5 damage, but never while health is 5 or lower.
             if (Food >= 18 && p.health < 100) { Heal(p, 5); AddExhaustion(6f); }
             else if (Food <= 0 && p.health > 5) p.DamagePlayer(5, true, true, CauseOfDeath.Unknown, 0, false, Vector3.zero);
